The server lets only one client at a time build a message. Suppose a client sends a packet without the end-of-message flag and then goes quiet. Every other connected client's packets then sit blocked, retrying every ten seconds with no limit, until that client finishes or disconnects. The blocked receive callbacks also hold pool threads the whole time.

Each client should assemble its own messages independently, so a slow or stalled client never delays anyone else. The message handler should still be called for one message at a time.

When processing fails, no leftover bytes from one message may leak into the next.

Today OnDataReceived starts every packet by deciding ownership of the single shared assembly buffer, m_ReceivedData. If m_CurrentClient is already this client, it goes on. Otherwise it loops on m_WaitForOtherWriteOperations.WaitOne(10000, true), printing "Busy" each time the wait times out, with no upper limit. Once through, it sets m_CurrentClient, resets the event and only then calls EndReceive. Ownership is released only by a packet carrying 0x40, a zero-byte read, a 0x20 close request, an overflow or an exception. A partial read or a packet without 0x40 keeps it.

The consequence is that one client's unfinished message freezes the others. Take client A sending a packet with header 0x01 and length 8, then pausing. A takes ownership, copies 8 bytes and m_BytesCopyied is 8. The event stays reset. Client B now sends a complete one-packet message with header 0x41 and length 3. B's callback finds m_CurrentClient is A and waits. If A sends its closing 0x41 packet of length 4 a minute later, the handler gets A's message with count 12. Only then does B's message arrive, with count 3. If A never finishes, B is never served. Each blocked callback also probably ties up a pool thread the whole time. The m_CurrentClient test itself is an unsynchronised read of a field that other threads write.

There is also a leak between messages. The generic catch at the end releases ownership but never clears m_BytesCopyied. That catch is reached when pfnFireDataEvent throws, and the reset of m_BytesCopyied sits after the call. So with A's 12-byte message just delivered and the handler throwing, m_BytesCopyied stays at 12. The next client's 3-byte message is copied at offset 12 and delivered with count 15, A's stale bytes in front of it.

The root of both problems is that assembly state is global while messages are per client. So I am moving the assembly buffer and its fill count into SocketPacket, as Message (1024 bytes, the size m_ReceivedData had) and MessageLength. This sits next to the existing dataBuffer and Received pair, which already does the same job one level down for a single packet. With that, m_ReceivedData, m_BytesCopyied, m_CurrentClient and the AutoResetEvent have no purpose left and go away. Every place that reset the three of them together now just sets theSockId.MessageLength to 0. That covers the overflow branch, the zero-byte read, the close request, the end of a delivered message and the SocketException catch.

Independent buffers alone would let the handler run on two pool threads at once. Today that effectively cannot happen for messages, because the owner fires before it sets the event. I want to keep that guarantee, since the handler probably does not expect to be re-entered. So a private m_PacketLock object takes the place of m_ReceivedData, and the whole handling of one packet runs inside lock (m_PacketLock). The difference from the event is that the lock covers exactly one packet. It is taken after the read has completed and released before the next read is awaited. It is never held while waiting for more data from the network. A stalled client therefore holds nothing, and B's packet in the example goes through as soon as A's current packet has been processed.

I also considered locking only around the two pfnFireDataEvent calls. A per-packet lock is simpler to reason about. It also keeps the RemoveSocket call, with its "no clients left" notification through pfnFireDataEvent(null, 0, 0, 0, -1), ordered with message deliveries, which the event never did. And it lets the lock statement take the place of the if (lResult) block, so the body keeps its indentation and shape.

A timeout approach, letting others take over after some idle time, would have stayed closer to the current design. But it keeps blocking threads and needs a way to discard the late remainder of the abandoned message. Per-client buffers make that question disappear.

On lock ordering: inside the packet lock, RemoveSocket takes m_workerSockets, and a handler that replies through SendData or SendDataAll takes it too. That is always packet lock first, then m_workerSockets. As far as I know nothing takes them the other way round, because SendDataAll holds m_workerSockets but never touches the packet lock. WaitForData is called while the lock is held, but BeginReceive returns immediately. If the runtime ever ran the callback inline on the same thread, Monitor is re-entrant, so that would nest rather than deadlock.

Edge cases. A close request sharing a packet with 0x40 still delivers first and then closes; the reset in the close branch is then a no-op. A close request without 0x40 now simply drops the client's unfinished message, which is what the old "left in the middle of a message" branch did with the shared buffer. An overflow, meaning a length byte over 8 or a message passing 1024 bytes, drops only that client's partial message. Before, it also released ownership for everyone. The generic catch now clears MessageLength, so the 12-then-15 case above becomes 12 followed by a clean 3. As before, that catch does not re-arm the read, so such a client stops being read.

The SocketException catch runs after the exception has left the lock. It touches only this client's MessageLength, and no receive is pending for that client, so nothing else can race with it.

Callers see the same FireData signature and the same counts for the same byte streams. The array passed as data is now the sending client's own buffer rather than one shared array. A handler that reads or copies it during the call, as the existing users do with count, is unaffected. The wire format, the 10-byte packets, the header bits and the instance numbering are untouched, and the sending side is left alone.

The comments need to follow. The field comment on the shared buffer, the ownership comments in OnDataReceived, the 20-byte example mentioning m_BytesCopyied, the zero-byte comment and the close-request comment all describe ownership that no longer exists. I rewrite them to describe per-client assembly. The "temporary buffer" comment above dataLength stays true as it is.

A test should connect two clients. The first sends a non-final packet of 8 bytes and then nothing. The second sends a 0x41 packet of length 3, and the handler must receive count 3 promptly with the second client's instance. Then the first sends its final 4 bytes, and the handler must receive count 12 with the first client's instance, the payload in order. A second test should make the handler throw once and check that the following message's count equals its own payload length. A third could check that a 0x20 without 0x40 in the middle of a message delivers nothing for that client while the other keeps working.

@@ -29,6 +29,12 @@
             /// </summary>
             public byte[] dataBuffer = new byte[10];
             public int Received;//bytes of the packet in dataBuffer so far
+            /// <summary>
+            /// Assembles this client's message from the payloads of its packets until a 0x40
+            /// packet ends it. Each client has its own, so clients never wait for each other.
+            /// </summary>
+            public byte[] Message = new byte[1024];
+            public int MessageLength;//bytes of the message in Message so far
         }
 
         //private member variables
@@ -38,18 +44,14 @@
         private int m_clientCount;
         private int m_TotalClientCount;
         /// <summary>
-        /// One assembly buffer shared by all clients. Only the client in m_CurrentClient may add to
-        /// it, and the event below serialises ownership.
-        /// </summary>
-        private byte[] m_ReceivedData = new byte[1024];
+        /// Held while one received packet is handled, so pfnFireDataEvent sees one message at a
+        /// time. It is never held while waiting for more data from a client.
+        /// </summary>
+        private object m_PacketLock = new object();
         private AsyncCallback pfnWorkerCallBack;
         //Data used for sending PosKeyboard Data
         private ArrayList m_workerSockets;
         private FireData pfnFireDataEvent;
-        //Data used for receiving PosKeyboard Data
-        private AutoResetEvent m_WaitForOtherWriteOperations = new AutoResetEvent(true);
-        private SocketPacket m_CurrentClient;
-        private int m_BytesCopyied = 0;
         #endregion
 
         #region Constructor
@@ -171,28 +173,17 @@
             SocketPacket theSockId = (SocketPacket)asyn.AsyncState;
             try
             {
-                bool lResult;
-                // The current owner continues without waiting. Any other client blocks until
-                // ownership is released, retrying every 10 seconds with no limit.
-                if (m_CurrentClient == theSockId) lResult = true; 
-                else while (!(lResult = m_WaitForOtherWriteOperations.WaitOne(10000, true)))
-                    Debug.WriteLine("Busy");//another client is in the middle of a message: this packet waits on
-                if (lResult)
+                // Each client assembles its message in its own buffer, so a packet never waits for
+                // another client to finish a message. The lock is held for this one packet only.
+                lock (m_PacketLock)
                 {
-                    m_CurrentClient = theSockId;
-                    // Ownership is taken before the packet is known to be complete, and it stays
-                    // with this client across partial reads and non-final packets until a 0x40
-                    // packet, a disconnect or an error releases it.
-                    m_WaitForOtherWriteOperations.Reset();
                     int iRx = 0;
                     iRx = theSockId.m_currentSocket.EndReceive(asyn);
-                    // Zero bytes means the peer closed: drop the partial message, release
-                    // ownership and forget the client.
+                    // Zero bytes means the peer closed: drop the partial message and forget the
+                    // client.
                     if (iRx <= 0)
                     {
-                        m_BytesCopyied = 0;
-                        m_CurrentClient = null;
-                        m_WaitForOtherWriteOperations.Set();
+                        theSockId.MessageLength = 0;
                         RemoveSocket(theSockId);
                         theSockId.m_currentSocket.Close();
                         return;
@@ -206,18 +197,16 @@
                     theSockId.Received = 0;
                     //Get the data in a temporary buffer first, until EOF of data is received 
                     int dataLength = theSockId.dataBuffer[1];
-                    if (dataLength > theSockId.dataBuffer.Length - 2 || m_BytesCopyied + dataLength > m_ReceivedData.Length)
-                    {
-                        m_BytesCopyied = 0;
-                        m_CurrentClient = null;
-                        m_WaitForOtherWriteOperations.Set();
+                    if (dataLength > theSockId.dataBuffer.Length - 2 || theSockId.MessageLength + dataLength > theSockId.Message.Length)
+                    {//malformed packet or overlong message: drop this client's partial message
+                        theSockId.MessageLength = 0;
                         WaitForData(theSockId);
                         return;
                     }
                     // Example: a 20-byte message arrives as payloads of 8, 8 and 4, the last one
-                    // flagged 0x40, and m_BytesCopyied ends at 20.
-                    Array.Copy(theSockId.dataBuffer, 2, m_ReceivedData, m_BytesCopyied, dataLength);
-                    m_BytesCopyied += dataLength;
+                    // flagged 0x40, and MessageLength ends at 20.
+                    Array.Copy(theSockId.dataBuffer, 2, theSockId.Message, theSockId.MessageLength, dataLength);
+                    theSockId.MessageLength += dataLength;
                     if ((theSockId.dataBuffer[0] & 0x40) == 0x40)
                     {
                         if ((theSockId.dataBuffer[0] & 0x80) == 0x80)
@@ -227,29 +216,22 @@
                             theSockId.DeviceType = (int)theSockId.dataBuffer[2];
                             //this is very important as any error in this area will cause WEPOS Operations to mess up
                             if (theSockId.DeviceType == 2)//PosKeyboardJpos.DEVICE_ID
-                                pfnFireDataEvent(m_ReceivedData, m_BytesCopyied, (theSockId.dataBuffer[0] & 15), theSockId.DeviceType, theSockId.Instance);
+                                pfnFireDataEvent(theSockId.Message, theSockId.MessageLength, (theSockId.dataBuffer[0] & 15), theSockId.DeviceType, theSockId.Instance);
                         }
                         else
                         {
                             Debug.WriteLine("OnDataReceived:pfnFireDataEvent");
-                            pfnFireDataEvent(m_ReceivedData, m_BytesCopyied, (theSockId.dataBuffer[0] & 15), theSockId.DeviceType, theSockId.Instance);
+                            pfnFireDataEvent(theSockId.Message, theSockId.MessageLength, (theSockId.dataBuffer[0] & 15), theSockId.DeviceType, theSockId.Instance);
                         }
 
-                        m_BytesCopyied = 0;
-                        m_CurrentClient = null;
-                        m_WaitForOtherWriteOperations.Set();
-                    }
-
-                    // A close request may share a packet with 0x40, in which case ownership was
-                    // already released above.
+                        theSockId.MessageLength = 0;
+                    }
+
+                    // A close request may share a packet with 0x40, in which case the message was
+                    // already delivered above. Otherwise an unfinished message is dropped.
                     if ((theSockId.dataBuffer[0] & 0x20) == 0x20)
                     {
-                        if (m_CurrentClient == theSockId)
-                        {//left in the middle of a message
-                            m_BytesCopyied = 0;
-                            m_CurrentClient = null;
-                            m_WaitForOtherWriteOperations.Set();
-                        }
+                        theSockId.MessageLength = 0;
                         RemoveSocket(theSockId);
                         theSockId.m_currentSocket.Shutdown(SocketShutdown.Both);
                         theSockId.m_currentSocket.Close();
@@ -259,23 +241,15 @@
             }
             catch (SocketException)
             {
-                if (m_CurrentClient == theSockId)
-                {
-                    m_BytesCopyied = 0;
-                    m_CurrentClient = null;
-                    m_WaitForOtherWriteOperations.Set();
-                }
+                theSockId.MessageLength = 0;
                 RemoveSocket(theSockId);
                 theSockId.m_currentSocket.Close();
             }
             catch (Exception se)
             {
-                // Releases ownership so other clients are not blocked forever.
-                if (m_CurrentClient == theSockId)
-                {
-                    m_CurrentClient = null;
-                    m_WaitForOtherWriteOperations.Set();
-                }
+                // Drops the partial message so it cannot run into the next one. No other client
+                // waits on this one, so nothing else has to be released.
+                theSockId.MessageLength = 0;
                 Debug.WriteLine(se.Message);
             }
 
